When a field has no value for a row, the XML export still writes its element, only empty. Receivers whose schema treats such a field as optional, but demands content when it is present, cannot accept that output, and nothing lets us switch it off. Please add an opt-in setting, OmitEmptyFieldElements on ExportService, that leaves out data fields without a value. It should apply both to the streamed export and to the export that fills a prepared document. Group elements stay even when every field inside them is left out. With the setting off, which is the default, the output must be exactly as it is today.

In the streaming path, WriteXmlField opens the element for a type 2 node before it knows whether there is anything to put in it, and closes it afterwards regardless. The comment above the WriteStartElement call says as much: a field with no value still produces an empty element. Once the start tag has gone to an XmlWriter it cannot be taken back, so the decision to leave a field out has to come before that call.

The value itself is only known further down. WriteXmlFieldValue dispatches on SetupType, and the four WriteField methods fetch the value and write it. The mustering, absence and cost-center methods already check for null, but by then the element is open, so the check only decides whether it has content. I therefore move the opening and closing down to the point where the value is in hand, into one small helper, WriteFieldElement, that all four methods use.

Take a mustering setup with a field named Remark whose getter returns null for a row. Today WriteStartElement runs, the null check skips WriteValue, and WriteEndElement closes it, which gives an empty Remark element. With the setting off, the helper makes the same three decisions in the same order and gives the same empty element. With the setting on, it returns before WriteStartElement and the row has no Remark at all. If the getter returns "Late", both settings write the element with Late in it.

An empty string deserves the same care. For a 102 field where the user typed nothing, the value may be "" rather than null, and today that goes to WriteValue. A writer can render an element that received an empty string differently from one that received nothing, for instance as a start and end tag pair instead of a self-closed tag. With the setting off I keep passing "" to WriteValue so that this form does not shift. With it on, null and "" both count as no value, because a receiver sees no content in either case.

There is one awkward difference between the methods. Production values, the 112 counter and the 102 user input go to WriteValue without a null check, while the other three getters' results are guarded. Depending on the writer and platform version, WriteValue with a null string may be ignored or rejected. I do not want an optional feature to quietly settle that question, so the helper takes a skipNull argument: the guarded methods pass true and the unguarded calls pass false. When the setting is on, the question disappears, since null never reaches the writer.

The fixed branches in WriteXmlField are simpler. A 1001 node only enters its branch when FieldValue is not empty, and a 1002 node writes the current date, so both always have something to say. They get their own start and end calls and never consult the setting. A 1001 node with an empty FieldValue falls through to WriteXmlFieldValue as it does now, and is left out there if the getter gives nothing and the setting is on.

WriteXmlFieldValue also has an implicit case. A SetupType that matches none of the listed letters writes nothing, and its element stays empty only because the caller has opened it. Since the caller no longer does that, I need an explicit else that passes a null value to the helper. That keeps the empty element with the setting off and drops it with the setting on. The summary of that method has to say this instead of talking about a surrounding element.

One detail moves slightly when something fails. Type A throws NotSupportedException here, and a row of the wrong cargo type fails in the cast. Today the field's start tag has already been written at that moment; afterwards it has not. The exceptions are the same, and a partial file from a failed export is not something I would expect anyone to consume, so I accept it.

The prepared document needs a different approach. The group is replicated first and the rows are filled afterwards, and the filling probably addresses each field tag by its position in the document. Skipping or removing an element during the fill would then shift the positions for later rows. With three rows where the second has no Remark, removing that element early would leave only two, and the third row would look for one that no longer exists. So the removal has to wait until every row is filled.

RemoveEmptyFieldElements does that in one pass. It collects the names of the data fields directly under the repeating group, visits each group element, and walks its children backwards so that removing one does not disturb the indexes still to come. It only touches children of the group, so an element with the same name elsewhere in the document is safe. It leaves fields 1001, 1002 and 1003 alone, because their content probably comes from another step and an empty one at this point may simply not be filled yet.

Where it is called matters too. For type A it follows AddDatatoReplicatedTagsSchema inside the branch that has already checked countSchematimeExportList. For the other types a single call after the whole chain is enough, guarded by countList > 0 and XmlNodeTypeID 1. Without rows the template group is then left as it is today, rather than being stripped of its fields while nothing has been filled. Running the pass twice would do no harm, as the second run finds nothing to remove.

I considered putting the choice on ExportSetupCargo, next to the flags the absence writer already reads from the setup. That would probably mean a stored setting and a screen to edit it, which is much more than this need justifies now. Many services create ExportService with a plain new and no arguments, so a property that defaults to false costs them nothing, and whoever needs the behaviour sets it before exporting. A setup flag can feed the property later.

Neither entry point changes its signature. The parallel export keeps calling WriteXmlDataToFile with the same five arguments, and the main export keeps calling WriteDataToXmlRecords as before; both pick up the setting from the instance. Group elements stay in both paths: the removal pass only takes fields out of a group, never the group itself, so a row with no values at all remains visible as an empty group and the number of groups still matches the number of rows.

Tests should pin the default first: a null value, an empty string and an unlisted setup type through the XmlWriter, each giving the same text as now. With the setting on, the same inputs should give no element, while a 1001 field with text is still there. For the document path I would use three rows with the middle one lacking a value, and check that the third row's value sits in the third group and that only the second group lost the field. A run with no rows should leave the template group intact, and a field tag repeated outside the group should survive.

@@ -27,6 +27,14 @@
 	public partial class ExportService : IntegrationBase
 	{
 		/// <summary>
+		/// When true, a data field with no value for a row is left out of the XML instead of being
+		/// written as an empty element. Group elements are kept even when all their fields are left
+		/// out. Applies to both the XmlWriter and the XmlDocument path, and has to be set before
+		/// the export starts. The default is false.
+		/// </summary>
+		public bool OmitEmptyFieldElements { get; set; }
+
+		/// <summary>
 		/// objListe has to be a List&lt;IExportCargo&gt; or a List&lt;VariousExportCargo&gt;, the
 		/// two types ConvertObjectListToIExportCargoes accepts. Rows are streamed one after another
 		/// into the writer's current element.
@@ -72,14 +80,16 @@
 			// Node.FieldId 1001 => Custom content, Node.FieldId 1002 => Date NOW
 			else if (node.XmlNodeTypeID == 2)
 			{
-				// The element is opened and closed whatever happens inside it, so a field with no
-				// value still produces an empty element.
-				writer.WriteStartElement(node.XmlFieldName);
+				// Fixed content always has a value, so its element is opened and closed here. For
+				// other fields the element is written by WriteFieldElement once the value is known,
+				// because a start tag cannot be taken back from the writer.
 				// A 1001 node with an empty FieldValue fails this test and is not 1002 either. It
 				// falls through to WriteXmlFieldValue as an ordinary field with FieldID 1001.
 				if (!string.IsNullOrEmpty(node.FieldValue) && node.FieldID == 1001)
 				{
+					writer.WriteStartElement(node.XmlFieldName);
 					writer.WriteString(node.FieldValue);
+					writer.WriteEndElement();
 				}
 				else if (node.FieldID == 1002)
 				{
@@ -92,20 +102,21 @@
 					// The current time is first turned into a string with the default culture,
 					// then reshaped by ApplyRowFieldFormat using node.Format.
 					var formattedVal = ApplyRowFieldFormat(DateTime.Now.ToString(), node.Format, null, null);
+					writer.WriteStartElement(node.XmlFieldName);
 					writer.WriteString(formattedVal);
+					writer.WriteEndElement();
 				}
 				else
 				{
 					WriteXmlFieldValue(node, mec, esc, writer, row, rowCount);
 				}
-				writer.WriteEndElement();
-			}
-		}
-
-		/// <summary>
-		/// SetupType is a string compared against enum member names. A type not listed here writes
-		/// nothing, which leaves the surrounding element empty. Type A is served only by the
-		/// XmlDocument path in WriteDataToXmlRecords.
+			}
+		}
+
+		/// <summary>
+		/// SetupType is a string compared against enum member names. A type not listed here has no
+		/// value, so its element is written empty, or left out when OmitEmptyFieldElements is set.
+		/// Type A is served only by the XmlDocument path in WriteDataToXmlRecords.
 		/// </summary>
 		private void WriteXmlFieldValue(ExportSetupXMLFormatCargo node, ManualExportCargo mec, ExportSetupCargo esc, XmlWriter writer, IExportCargo row, int rowCount)
 		{
@@ -130,6 +141,29 @@
 			{
 				throw new NotSupportedException("Export type A should never occur and is not supported by WriteXmlField using XmlWriter");
 			}
+			else
+			{
+				WriteFieldElement(node, writer, null, true);
+			}
+		}
+
+		/// <summary>
+		/// Writes the complete element for one data field. Nothing is written when the value is
+		/// null or empty and OmitEmptyFieldElements is set. Otherwise skipNull decides whether a
+		/// null value leaves the element empty or is handed to the writer like any other value.
+		/// </summary>
+		private void WriteFieldElement(ExportSetupXMLFormatCargo node, XmlWriter writer, string value, bool skipNull)
+		{
+			if (OmitEmptyFieldElements && string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			writer.WriteStartElement(node.XmlFieldName);
+			if (value != null || !skipNull)
+			{
+				writer.WriteValue(value);
+			}
+			writer.WriteEndElement();
 		}
 
 		/// <summary>
@@ -157,16 +191,12 @@
 			if (node.FieldID == 102)
 			{
 				var clbDetailString = GetExportUserInputValuebyFieldKey(mec, node.FieldOrderID);
-				writer.WriteValue(clbDetailString);
+				WriteFieldElement(node, writer, clbDetailString, false);
 				return;
 			}
 			var musteringExport = (VariousExportCargo)row;
 			var val = GetFormattedValueForXmlFromExportByFieldId(esc, node, musteringExport, rowCount);
-			// A null value is skipped, leaving the element opened by WriteXmlField empty.
-			if (val != null)
-			{
-				writer.WriteValue(val);
-			}
+			WriteFieldElement(node, writer, val, true);
 		}
 
 		/// <summary>
@@ -179,15 +209,12 @@
 			if (node.FieldID == 102)
 			{
 				var clbDetailString = GetExportUserInputValuebyFieldKey(mec, node.FieldOrderID);
-				writer.WriteValue(clbDetailString);
+				WriteFieldElement(node, writer, clbDetailString, false);
 				return;
 			}
 			var absenceExport = (AbsenceExportCargo)row;
 			var val = GetFormattedValueForXmlAbsenceDataByFieldId(esc, node, absenceExport, rowCount, false, esc.HasPercentColumn, esc.UseActualPercentage);
-			if (val != null)
-			{
-				writer.WriteValue(val);
-			}
+			WriteFieldElement(node, writer, val, true);
 		}
 
 		/// <summary>
@@ -199,15 +226,12 @@
 			if (node.FieldID == 102)
 			{
 				var clbDetailString = GetExportUserInputValuebyFieldKey(mec, node.FieldOrderID);
-				writer.WriteValue(clbDetailString);
+				WriteFieldElement(node, writer, clbDetailString, false);
 				return;
 			}
 			var costCenterExport = (VariousExportCargo)row;
 			var val = GetFormattedValueForXmlFromCostCenterExportByFieldId(esc, node, costCenterExport, rowCount);
-			if (val != null)
-			{
-				writer.WriteValue(val);
-			}
+			WriteFieldElement(node, writer, val, true);
 		}
 
 		/// <summary>
@@ -219,7 +243,7 @@
 			if (node.FieldID == 102)
 			{
 				var clbDetailString = GetExportUserInputValuebyFieldKey(mec, node.FieldOrderID);
-				writer.WriteValue(clbDetailString);
+				WriteFieldElement(node, writer, clbDetailString, false);
 				return;
 			}
 			// _lopenummer is formatted with no format arguments, so every row written in one run
@@ -228,12 +252,12 @@
 			{
 				//received counter value formatted
 				string newVal = ApplyRowFieldFormat(_lopenummer, null, null, null);
-				writer.WriteValue(newVal);
+				WriteFieldElement(node, writer, newVal, false);
 				return;
 			}
 			var productionExport = (VariousExportCargo)row;
 			var val = GetFormattedValueForXmlFromProductionExportByFieldId(esc, node, productionExport, rowCount);
-			writer.WriteValue(val);
+			WriteFieldElement(node, writer, val, false);
 		}
 
 		/// <summary>
@@ -337,7 +361,15 @@
 						{
 							this.ReplicateFieldListGroup(xmlDoc, child1XmlFieldName, parentXmlFieldName, countSchematimeExportList);
 							this.AddDatatoReplicatedTagsSchema(mec, esc, schematimeExportList, xmlDoc, obj.FieldOrderID);
-						}
+							this.RemoveEmptyFieldElements(xmlDoc, obj.FieldOrderID, child1XmlFieldName);
+						}
+					}
+
+					// Covers every type except A, whose rows are not part of countList. Without
+					// rows the template group keeps its empty fields.
+					if (countList > 0 && obj.XmlNodeTypeID == 1)
+					{
+						this.RemoveEmptyFieldElements(xmlDoc, obj.FieldOrderID, child1XmlFieldName);
 					}
 				}
 			}
@@ -768,6 +800,43 @@
 		}
 
 		/// <summary>
+		/// Removes the data fields that got no value from every replicated group. Does nothing
+		/// unless OmitEmptyFieldElements is set. Must run after all rows are filled, because the
+		/// fill loops find a row's element by its position among all elements with the same tag.
+		/// </summary>
+		private void RemoveEmptyFieldElements(XmlDocument xmlDoc, int groupId, string groupName)
+		{
+			if (!OmitEmptyFieldElements)
+			{
+				return;
+			}
+			var fieldNames = new List<string>();
+			foreach (var item in _selectedIdList)
+			{
+				// 1001, 1002 and 1003 are fixed content that the fill loops never touch.
+				if (groupId == item.ParentFieldOrderID && item.XmlNodeTypeID == 2 &&
+					item.FieldID != 1002 && item.FieldID != 1001 && item.FieldID != 1003)
+				{
+					fieldNames.Add(item.XmlFieldName);
+				}
+			}
+			var groupList = xmlDoc.GetElementsByTagName(groupName);
+			for (var i = 0; i < groupList.Count; i++)
+			{
+				var groupNode = groupList[i];
+				// Backwards, so a removal does not shift the children still to be visited.
+				for (var j = groupNode.ChildNodes.Count - 1; j >= 0; j--)
+				{
+					var child = groupNode.ChildNodes[j];
+					if (child.NodeType == XmlNodeType.Element && fieldNames.Contains(child.Name) && child.InnerText.Length == 0)
+					{
+						groupNode.RemoveChild(child);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes the whole buffer to filePath, choosing the FileMode from ExportFileAction.
 		/// Unknown values behave like 0.
 		/// </summary>
